When a toolbox item is built from a control type, only the description is read from the type's attributes. The display name is always the bare class name, and the section stays unset. Control authors already mark their types with the standard component-model display-name and category attributes, but the toolbox ignores both. Every such control ends up ungrouped under its raw class name unless someone sets the values by hand afterwards.

Building an item from a type should use an explicit display name and category from the type's attributes. Types without those attributes should behave exactly as they do today.

Today `Intialize(Type)` fills `TypeName` from `type.FullName` and sets `DisplayName` to `type.Name` without condition. For assemblies not loaded reflection-only, it then reads the company from `AssemblyCompanyAttribute` and the description from the `DescriptionAttribute` it gets through `TypeDescriptor.GetAttributes(type)`. `Section` and `Icon` are never touched. They stay null until a caller assigns them.

So the class reads one designer attribute and ignores the two that map most directly onto its own properties. `DisplayNameAttribute` is the component model's way of giving a friendly name, and `CategoryAttribute` is its way of grouping. A control with `[DisplayName("Data Grid")]` and `[Category("Data")]` still shows up as its class name with no section.

I want `Intialize` to honour both attributes and keep everything else as it is. The attribute reading belongs inside the existing `!type.Assembly.ReflectionOnly` branch. Reflection-only assemblies cannot produce attribute instances, and the current description logic already skips them. For those types `DisplayName` keeps `type.Name` and `Section` is left alone.

I am moving the description, display-name and category reads into one private helper that takes the `AttributeCollection` from `TypeDescriptor.GetAttributes(type)`. That way the collection is fetched once, and the three related reads sit together instead of piling up in the middle of `Intialize`. I keep the helper private. Making it a protected virtual extension point is a bigger design decision than this feature needs. The company lookup stays where it is, because it works on the assembly rather than the type's component attributes.

One subtlety drives the conditions. The indexer of `AttributeCollection` does not return null for a missing attribute when that attribute type has a static `Default` field. It returns the default instance instead. That is why the current code sets `Description` to an empty string when no `DescriptionAttribute` is present.

I must not change that. The description block moves into the helper with the same null check and the same assignment, so a type without a description still gets whatever the default instance carries, just as now.

The same defaulting makes the two new attributes dangerous if handled naively. `CategoryAttribute.Default` carries the framework's default category text. If I copied it blindly, every unattributed control would land in that one generic section instead of staying unset. `DisplayNameAttribute.Default` carries an empty name, and copying it would wipe out the `type.Name` just assigned.

So each new read checks three things before assigning: the attribute is not null, `IsDefaultAttribute()` returns false, and the text is not null or empty. For the display name, the empty check already covers the default, but keeping the same three-part shape in both places makes the intent plain.

There is one accepted edge case. A type explicitly marked with the default category compares equal to the default, so it is treated as having no category. Given what a default category means, that is arguably right anyway.

Section is only written when an explicit category exists. A value a caller assigned before calling `Intialize` on an existing instance therefore survives for types without a category. That is the least surprising behaviour for a public method that can be called after construction. `DisplayName`, by contrast, was always overwritten with `type.Name`, and I keep that. An attribute now simply takes precedence over the class name.

For an example, take `[Description("A grid")] [DisplayName("Data Grid")] [Category("Data")] public class MyGrid`. Today the item gets `DisplayName` "MyGrid", `Description` "A grid" and `Section` null. With the new code it gets `DisplayName` "Data Grid", `Description` "A grid" and `Section` "Data".

For a type carrying only `[Description(...)]`, like the test control, the display-name and category lookups return default instances and are skipped. `DisplayName` stays the class name and `Section` stays null. The existing test asserting "ToolboxControl", its full type name, its description and its version should still pass, unless that control happens to carry a display-name attribute, which seems unlikely given the assertion.

The doc comments need to follow the behaviour. The `DisplayName` and `Section` summaries should say where the values come from when the item is built from a type. The summaries on the type constructor and on `Intialize` should mention that description, display name and section are taken from the type's component attributes.

`DisplayNameAttribute`, `CategoryAttribute`, `AttributeCollection` and `TypeDescriptor` all live in `System.ComponentModel`, which is already imported, so no new using is needed.

Tests should pin down three cases. A type with both attributes should get the attributed name and section. A type with neither should keep its class name and a null section. A type with an empty display name should fall back to the class name. A reflection-only load, if practical to set up in the test project, should still give the bare class name.

@@ -23,6 +23,11 @@
         /// Initializes the properties of a new instance of the <see cref="ToolboxItem"/> 
         /// class based on the specified System.Type.
         /// </summary>
+        /// <remarks>
+        /// The description, display name and section are taken from the
+        /// <see cref="DescriptionAttribute"/>, <see cref="DisplayNameAttribute"/> and
+        /// <see cref="CategoryAttribute"/> of the type, when present.
+        /// </remarks>
         /// <param name="type">A System.Type that represents a toolbox item.</param>
         public ToolboxItem(Type type)
         {
@@ -125,7 +130,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Item Name
+        /// Gets or sets the Item Name. When the item is initialized from a type, this is the
+        /// value of the type's <see cref="DisplayNameAttribute"/> if specified, otherwise the type name.
         /// </summary>
         public string DisplayName
         {
@@ -173,7 +179,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a string representing an Item Group in which the ControlItem will be Placed
+        /// Gets or sets a string representing an Item Group in which the ControlItem will be Placed.
+        /// When the item is initialized from a type, this is taken from the type's
+        /// <see cref="CategoryAttribute"/> if a non-default category is specified.
         /// </summary>
         public string Section
         {
@@ -195,6 +203,12 @@
         /// Initializes the properties of a new instance of the <see cref="ToolboxItem"/> 
         /// class based on the specified System.Type.
         /// </summary>
+        /// <remarks>
+        /// The description, display name and section are taken from the
+        /// <see cref="DescriptionAttribute"/>, <see cref="DisplayNameAttribute"/> and
+        /// <see cref="CategoryAttribute"/> of the type, when present. Attributes are not read
+        /// for types loaded in the reflection-only context.
+        /// </remarks>
         /// <param name="type">A System.Type that represents a toolbox item.</param>
         public void Intialize(Type type)
         {
@@ -229,14 +243,41 @@
                         }
                     }
 
-                    //Get item Description
-                    DescriptionAttribute descrAttribute = (System.ComponentModel.DescriptionAttribute)TypeDescriptor.GetAttributes(type)[typeof(System.ComponentModel.DescriptionAttribute)];
-
-                    if (descrAttribute != null)
-                    {
-                        Description = descrAttribute.Description;
-                    }
-                }
+                    //Get item Description, Name and Section
+                    ReadComponentAttributes(TypeDescriptor.GetAttributes(type));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the description, display name and section of the item from the
+        /// component attributes of its type.
+        /// </summary>
+        /// <param name="attributes">The attributes of the type that represents the toolbox item.</param>
+        private void ReadComponentAttributes(AttributeCollection attributes)
+        {
+            //Get item Description
+            DescriptionAttribute descrAttribute = (System.ComponentModel.DescriptionAttribute)attributes[typeof(System.ComponentModel.DescriptionAttribute)];
+
+            if (descrAttribute != null)
+            {
+                Description = descrAttribute.Description;
+            }
+
+            //Get item Name
+            DisplayNameAttribute nameAttribute = (DisplayNameAttribute)attributes[typeof(DisplayNameAttribute)];
+
+            if (nameAttribute != null && !nameAttribute.IsDefaultAttribute() && !string.IsNullOrEmpty(nameAttribute.DisplayName))
+            {
+                DisplayName = nameAttribute.DisplayName;
+            }
+
+            //Get item Section
+            CategoryAttribute categoryAttribute = (CategoryAttribute)attributes[typeof(CategoryAttribute)];
+
+            if (categoryAttribute != null && !categoryAttribute.IsDefaultAttribute() && !string.IsNullOrEmpty(categoryAttribute.Category))
+            {
+                Section = categoryAttribute.Category;
             }
         }
 
